Committing a float property after it has been reset, with no new assignment in between, replaces its committed number with null. Discarding a pending edit should never cost the stored value: a later commit must leave the committed number as it was, while deliberately assigned nulls still commit.

The property keeps two nullable doubles, `_oldValue` for the committed number and `_newValue` for the pending one. `ResetInternal` sets `_newValue` to null, and `CommitInternal` copies `_newValue` into `_oldValue` without any condition. Null therefore carries two meanings: the user cleared the field, or nothing is waiting. The commit cannot tell them apart, so after a reset it treats the absence of an edit as an edit to null. Whether the base class ever commits an unmodified property still has to be checked; it probably filters most such calls, but this class should not lose data if one gets through.

Take a property with 12.5 committed and 20 pending. Today a reset leaves `_oldValue` at 12.5 and `_newValue` at null, and a commit right after it makes `_oldValue` null. If the reset puts `_oldValue` back into `_newValue` instead, both hold 12.5 and the same commit writes 12.5 over 12.5. A second case must not change: with 12.5 committed and null assigned, the commit still stores null, because the assignment and not the reset put that null there.

I considered testing `Modified` inside `CommitInternal`. That depends on when the base class clears the flag: if it does so before `CommitInternal` runs, or within `base.CommitInternal()`, a guard in the wrong spot would drop genuine edits. A separate pending marker would work, but it is one more piece of state to keep in step. Making the two fields equal whenever nothing is pending needs neither. They both start out null, a commit already leaves them equal, and only the reset breaks the pattern. A new property, such as one created for a query parameter, still commits to null when nothing has been assigned.

The comment on `_newValue` has to say what the field holds between edits, since it is no longer only the latest assignment, and the one in `CommitInternal` should state why an unconditional copy is safe. A test should pin down commit 12.5, assign 20, reset, commit, and expect `OldValue` to be 12.5. A companion should assign null and commit, expecting null, and another should reset and commit a fresh property, also expecting null.

@@ -20,7 +20,9 @@
         private double? _oldValue;
 
         /// <summary>
-        /// Pending value from the most recent assignment.
+        /// Pending value from the most recent assignment. While nothing is pending it equals
+        /// the committed value, so that null here always means a null to be stored and never
+        /// just the absence of an edit.
         /// </summary>
         private double? _newValue;
 
@@ -88,8 +90,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void ResetInternal()
         {
-            // Resetting keeps the committed value and discards only the pending one.
-            this._newValue = default(double?);
+            // Resetting keeps the committed value and discards only the pending one. The pending
+            // field goes back to the committed value rather than to null, because CommitInternal
+            // copies it unconditionally and would otherwise wipe the committed value.
+            this._newValue = this._oldValue;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,7 +105,8 @@
         protected override void CommitInternal()
         {
             // The base commit runs before the pending value, null included, becomes the committed
-            // one.
+            // one. With nothing pending both fields are already equal, so the copy changes
+            // nothing.
             base.CommitInternal();
             this._oldValue = this._newValue;
         }
